When shared formats are read for a whole series collection, the rules that decide how a line style, explosion, marker style or smoothing flag changes the chart type are spelled out inside the record loop. They are long comparison chains that repeat the same property access on every line and bury the reading code. It is hard to see which types each record affects, or to check that the rules are complete. Make these rules easy to find and review apart from the stream reading. Imported workbooks must end up with exactly the same chart types as today.

The collection version of Read does two jobs at once. It pulls records off the stream and hands their values to the series, and it also decides whether the chart as a whole should become a different chart type. The second job is written as if and else-if chains in the middle of the first, so a reader who wants to follow the stream has to scroll past tables of enum values, and a reader who wants the tables has to dig them out of the loop.

Four record kinds carry such a decision. A shared line style of None turns XYScatterLines into XYScatter. A positive explosion turns Pie, Pie3D and Doughnut into their exploded forms. A marker style of None strips the marker variant from six types. A smooth first series turns two scatter types into smooth ones. Every one of these rules has the same shape: look at the current type, and if it is one of a known few, store its counterpart.

The cost of the present form is mostly repetition. The expression seriesCollection.daw.ChartType appears twice for the line rule, six times for explosion, twelve times for markers and four times for smoothing, which makes twenty-four mentions for twelve rules. Only the enum names differ from branch to branch, and those are the only part that matters when somebody checks whether a type is missing or mapped to the wrong partner.

I want each set of rules to be a plain function from one ChartType to another, written as a switch with the pairs directly under each other. Then the loop says only when a rule applies, with the condition on border.LineStyle, explosion, markerStyle or Smooth staying where the value has just been read, and the function says what the rule does. The functions need no reader and no collection, so they can be understood on their own.

One detail keeps me from assigning the function's result directly. Today the property is assigned only when a branch matches. If I wrote the mapped value back every time, a chart whose type has no rule would have its own type assigned to it again. I do not know what that setter does, and it probably does more than fill a field, since changing a chart type tends to touch the series too. So the store goes through a small helper that compares first and assigns only when the type really differs.

That comparison is equivalent to the old match test because none of the twelve rules maps a type to itself. Whenever a rule fires, the result differs from the current type and is stored once; whenever none fires, the function returns its argument and nothing is stored. The helper does read the property again before writing, but the present chains already read it repeatedly, so I see no new kind of access there.

Take a chart of type LineMarkersStacked100 and a marker record whose style is None. At present the first two comparisons fail, the third matches, and the type becomes LineStacked100. With the switch, the marker function returns LineStacked100 for that input, the helper sees that it differs from LineMarkersStacked100, and stores it. If the chart is already of type Line, the present chain falls through all six comparisons without assigning; the function returns Line, the helper finds it equal, and again nothing is assigned.

Sequences matter as well, because the comment on Read warns that record order changes the outcome. Starting from XYScatterLines, a marker record with style None gives XYScatterLinesNoMarkers, and a following flags record with a smooth first series gives XYScatterSmoothNoMarkers. Under the new form each record still asks for a mapping of whatever type is current at that moment, so the same two steps happen in the same order. If a line record with style None comes first, the type is XYScatter, and neither the marker nor the smooth function has an entry for it, so it stays XYScatter.

I considered a smaller helper that takes a pair, replacing one type by another if it matches, and calling it once per pair. It would shorten the chains, but it would turn an exclusive else-if into a series of independent steps, where the output of one could become the input of the next. No pair chains like that today, yet the guarantee would rest on the choice of values and on their order. A switch returns at the first match, so one record can apply at most one rule by construction.

A static dictionary for each set is the other obvious candidate. It would need a generic collections import and a lookup with a fallback, and it would hold at most six entries. The file already dispatches records with a switch, so the same construct reads more naturally here and lets the fallback be a simple default that returns the argument.

The line rule has a single pair, and I could leave it as a combined condition. I prefer to move it with the others, because the value of gathering the rules is that all of them sit in one place. A one-line conditional expression is enough for it. The condition at the call then tests only the line style, and the type comparison moves into the function, which leads to the same store in the same situation.

Some comments have to follow. The one above the marker branch speaks of six chart types handled below, which stops being true once the list moves, so the list is described at the function instead. The comment about XYScatterLines and XYScatter moves along with its rule. The file header and the summary on Read should point to where the rules are. The comment on explosion describes behaviour that does not change, so it can stay.

Nothing a caller relies on moves. The chart format block calls DataFormatBlock.Read with chart.SeriesCollection() and the reader, and that signature is untouched; the new methods are all private. No read from the stream is added, dropped or reordered, and the copying of the border and the explosion to the series still follows the type decision. The collection's first element is still the only one consulted for smoothing.

A test should feed small streams through the collection reader and pin the resulting chart type for each of the twelve pairs, plus one type per record kind that has no rule, such as a Pie chart meeting a marker style of None. An explosion of 0 on a Pie chart must leave it a Pie, while an explosion of 1 makes it PieExploded. I would also pin the two orders from XYScatterLines described above, since they show that each record works on the type left by the one before it.

@@ -6,7 +6,8 @@
  * format. Read(ChartSeriesDataCollection) gives shared formats only to series whose dam flag is
  * still set, and it can change daw.ChartType according to line style, explosion, markers and
  * smoothing. Every reader starts with the record id already consumed and ends past the end
- * record's length word.
+ * record's length word. The chart type rules are kept together in the Get...ChartType methods,
+ * one for each kind of record that can change the type.
  */
 using GrapeCity.SharpCells;
 using GrapeCity.SharpCells.Common;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Skips the header body by its length instead of parsing it, then applies records in
-        /// stream order. Several records rewrite daw.ChartType based on the current type, so their
+        /// stream order. Several records replace daw.ChartType with the type that one of the
+        /// Get...ChartType methods below returns for the current type, so their
         /// order changes the result. For example, on an XYScatterLines chart a marker record with
         /// style None gives XYScatterLinesNoMarkers, and a later smooth flags record turns that
         /// into XYScatterSmoothNoMarkers. If a line record with style None comes first instead, the
@@ -81,11 +83,9 @@
                             // flag is set; series with the flag cleared keep their own border.
                             IBorders border = new BorderSet(seriesCollection.daw.Workbook);
                             LineFormatRecord.ReadItem(border, br);
-                            // A shared line style of None changes XYScatterLines to XYScatter;
-                            // every other chart type keeps its type.
-                            if (border.LineStyle == BorderLineStyle.None && seriesCollection.daw.ChartType == ChartType.XYScatterLines)
-                            {
-                                seriesCollection.daw.ChartType = ChartType.XYScatter;
+                            if (border.LineStyle == BorderLineStyle.None)
+                            {
+                                ChangeChartType(seriesCollection, GetLinelessChartType(seriesCollection.daw.ChartType));
                             }
                             foreach (ChartSeriesData series in seriesCollection)
                             {
@@ -117,18 +117,7 @@
                             int explosion = ExplosionRecord.ReadItem(br);
                             if (explosion > 0)
                             {
-                                if (seriesCollection.daw.ChartType == ChartType.Pie)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.PieExploded;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.Pie3D)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.Pie3DExploded;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.Doughnut)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.DoughnutExploded;
-                                }
+                                ChangeChartType(seriesCollection, GetExplodedChartType(seriesCollection.daw.ChartType));
                             }
                             foreach (ChartSeriesData series in seriesCollection)
                             {
@@ -146,35 +135,9 @@
                             uint markerSize;
                             MarkerStyle markerStyle;
                             MarkerFormatRecord.ReadItem(out backgroundColorIndex, out foregroundColorIndex, out markerStyle, out markerSize, br);
-                            // Style None removes the marker variant from the six marker chart
-                            // types handled below; for example, LineMarkersStacked100 becomes
-                            // LineStacked100.
                             if (markerStyle == MarkerStyle.None)
                             {
-                                if (seriesCollection.daw.ChartType == ChartType.LineMarkers)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.Line;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.LineMarkersStacked)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.LineStacked;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.LineMarkersStacked100)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.LineStacked100;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.RadarMarkers)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.Radar;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.XYScatterLines)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.XYScatterLinesNoMarkers;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.XYScatterSmooth)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.XYScatterSmoothNoMarkers;
-                                }
+                                ChangeChartType(seriesCollection, GetMarkerlessChartType(seriesCollection.daw.ChartType));
                             }
                             // Marker colours, size and style are copied as a set to each series
                             // whose dam flag is set.
@@ -197,14 +160,7 @@
                             SeriesFlagsRecords.ReadItem(seriesCollection, br);
                             if (seriesCollection[0].Smooth)
                             {
-                                if (seriesCollection.daw.ChartType == ChartType.XYScatterLines)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.XYScatterSmooth;
-                                }
-                                else if (seriesCollection.daw.ChartType == ChartType.XYScatterLinesNoMarkers)
-                                {
-                                    seriesCollection.daw.ChartType = ChartType.XYScatterSmoothNoMarkers;
-                                }
+                                ChangeChartType(seriesCollection, GetSmoothChartType(seriesCollection.daw.ChartType));
                             }
                             break;
                         }
@@ -218,6 +174,86 @@
             }
             // Skips the end record's length word, which the other readers do with ReadUInt16.
             br.BaseStream.Position += (long)2;
+        }
+
+        /// <summary>
+        /// Assigns daw.ChartType only when chartType differs from the current type, so a record
+        /// without a rule for the current type assigns nothing.
+        /// </summary>
+        private static void ChangeChartType(ChartSeriesDataCollection seriesCollection, ChartType chartType)
+        {
+            if (seriesCollection.daw.ChartType != chartType)
+            {
+                seriesCollection.daw.ChartType = chartType;
+            }
+        }
+
+        /// <summary>
+        /// A shared line style of None changes XYScatterLines to XYScatter; every other chart type
+        /// is returned as it is.
+        /// </summary>
+        private static ChartType GetLinelessChartType(ChartType chartType)
+        {
+            return chartType == ChartType.XYScatterLines ? ChartType.XYScatter : chartType;
+        }
+
+        /// <summary>
+        /// Gives the exploded form of Pie, Pie3D and Doughnut, and any other type as it is.
+        /// </summary>
+        private static ChartType GetExplodedChartType(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Pie:
+                    return ChartType.PieExploded;
+                case ChartType.Pie3D:
+                    return ChartType.Pie3DExploded;
+                case ChartType.Doughnut:
+                    return ChartType.DoughnutExploded;
+                default:
+                    return chartType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker variant from the six marker chart types, and gives any other type as
+        /// it is.
+        /// </summary>
+        private static ChartType GetMarkerlessChartType(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.LineMarkers:
+                    return ChartType.Line;
+                case ChartType.LineMarkersStacked:
+                    return ChartType.LineStacked;
+                case ChartType.LineMarkersStacked100:
+                    return ChartType.LineStacked100;
+                case ChartType.RadarMarkers:
+                    return ChartType.Radar;
+                case ChartType.XYScatterLines:
+                    return ChartType.XYScatterLinesNoMarkers;
+                case ChartType.XYScatterSmooth:
+                    return ChartType.XYScatterSmoothNoMarkers;
+                default:
+                    return chartType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smooth form of the two scatter types with lines, and any other type as it is.
+        /// </summary>
+        private static ChartType GetSmoothChartType(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.XYScatterLines:
+                    return ChartType.XYScatterSmooth;
+                case ChartType.XYScatterLinesNoMarkers:
+                    return ChartType.XYScatterSmoothNoMarkers;
+                default:
+                    return chartType;
+            }
         }
 
         /// <summary>
